The addBlock template ignores each field's configured defaults and numeric bounds. Every BooleanField is shown as false and every NumericField as 0, even when the type sets a default value or a Minimum above zero. A numeric placeholder of 0 on a field with Minimum 1 already breaks Orchard's own rules, and a boolean that defaults to true is shown the wrong way round. The writable-field hints also never mention the configured default. The template and hints should follow the field settings: use the configured default, and keep numbers inside the allowed range and precision.

Right now `CreateFieldValue` gives fixed placeholders for two field types. It returns `JsonValue.Create(false)` for `BooleanField` and `JsonValue.Create(0)` for `NumericField`, whatever the settings say. Text fields already get more care: when a predefined list is configured, the template uses `TextFieldPredefinedListEditorSettings.DefaultValue`, or the first option if that default matches no option value. So the file already holds the idea that a placeholder should come from configuration. Only booleans and numbers miss out.

The harm is concrete for numbers. `DescribeWritableField` reads `Minimum` and `Maximum` from the `<FieldType>Settings` object and reports them as `min` and `max`. The example built next to those hints can still contradict them. Take a NumericField whose `NumericFieldSettings` has `Minimum` 1 and `Maximum` 10 and no default. Today the hint says min 1, max 10, while the template value is 0. With the change, the template value is 1. For a BooleanField whose `BooleanFieldSettings.DefaultValue` is true, today the template says false and the hint says nothing about a default. With the change, the template says true and the hint carries `defaultValue: true`.

My plan for numbers is a small helper. It starts from the configured `DefaultValue` when that parses as a decimal, and from 0 otherwise. It raises the value to `Minimum` if below it, lowers it to `Maximum` if above it, and then rounds to `Scale`. Rounding matters because Orchard rejects a numeric value with more decimals than the configured scale. A default such as "2.75" with `Scale` 1 would otherwise go into a template that fails validation; it becomes 2.8 with away-from-zero rounding. `decimal.Round` accepts only 0 to 28 decimal places, so any scale outside that range leaves the value unrounded instead of throwing.

Parsing has to cope with both JSON numbers and numeric strings. Orchard stores `NumericFieldSettings.DefaultValue` as a string but `Minimum` as a number. `JsonNode.ToString()` gives the raw text in both cases, so I parse that text with `NumberStyles.Float` and the invariant culture. Without the invariant culture a tenant running under a comma-decimal culture would misread "2.75". Blank text counts as "not set", which matches how `AddConstraint` treats blank values. This needs `System.Globalization`, the only new import.

For booleans I reuse the test `IsRequired` already applies: only the text "true" counts. That covers a JSON `true` and the string "true", and it keeps the two settings readers consistent with each other. Anything else, including a missing setting, still gives false. So a field with no default produces exactly what it produces now.

I considered keeping the placeholders fixed and only adding the `defaultValue` hint, leaving the model to reconcile the two. But the example is declared to be schema-shaped, and the validation note already says the agent replaces placeholders. Giving the agent a 0 that breaks the stated minimum invites a failed save for no reason. The other obvious option was to clamp only and ignore `DefaultValue`. Yet the predefined-list branch already prefers the configured default, so following that precedent keeps the file consistent.

For the hint side, `DescribeWritableField` gets one more `AddConstraint` call, for `DefaultValue` from the same `<FieldType>Settings` object, and the comment above those calls is widened to mention it. I am adding a small `ReadSetting` accessor for `field.RawSettings[field.FieldType + SettingsSuffix]?[name]`, because that expression would otherwise repeat five times in the hints plus several times in the numeric helper. I route the existing four constraint reads through it as well. They resolve to the same node, so their output does not change. `AddConstraint` still deep-clones the node, so nothing is detached from the settings tree. I leave `IsRequired` alone, since the task does not touch it.

Output for existing callers stays the same when nothing is configured. `JsonValue.Create(0m)` serializes as `0` just like the old integer, and false stays false. The `AddTo` entry point and its signature do not change. The 4096-byte example cap still applies; at most one extra property per writable field is added to the hints, and the hints are not measured against that cap anyway.

Some edge cases remain. A misconfigured field with `Minimum` greater than `Maximum` ends up at `Maximum`, because the lower bound is applied first and the upper bound second. That is as good a guess as any, and Orchard will report the conflict itself. Rounding happens after clamping, so a bound with more decimals than `Scale` allows could in theory be nudged just outside the range. I accept that, because a bound finer than the field's own scale is already an inconsistent configuration. A decimal parsed from "5.0" keeps its trailing zero when serialized, which is still a valid JSON number.

Tests should pin these cases down. A NumericField with no settings still yields 0, and a BooleanField with no settings still yields false. `Minimum` 1 lifts the placeholder to 1. `DefaultValue` "20" with `Maximum` 10 yields 10. `DefaultValue` "2.75" with `Scale` 1 yields 2.8. A boolean `DefaultValue` true yields true in the template and `defaultValue: true` in the writable-field hint. A string `Minimum` "3" is parsed the same as the number 3.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 using ZenriTra.OrchardCore.ContentStudio.Api.Models;
 
@@ -168,11 +169,13 @@
         };
 
         // Constraints come from the "<FieldType>Settings" object, for example
-        // TextFieldSettings.MinLength. Missing or blank values are left out.
-        AddConstraint(output, "minLength", field.RawSettings[field.FieldType + SettingsSuffix]?["MinLength"]);
-        AddConstraint(output, "maxLength", field.RawSettings[field.FieldType + SettingsSuffix]?["MaxLength"]);
-        AddConstraint(output, "min", field.RawSettings[field.FieldType + SettingsSuffix]?["Minimum"]);
-        AddConstraint(output, "max", field.RawSettings[field.FieldType + SettingsSuffix]?["Maximum"]);
+        // TextFieldSettings.MinLength, along with any configured DefaultValue. Missing or blank
+        // values are left out.
+        AddConstraint(output, "minLength", ReadSetting(field, "MinLength"));
+        AddConstraint(output, "maxLength", ReadSetting(field, "MaxLength"));
+        AddConstraint(output, "min", ReadSetting(field, "Minimum"));
+        AddConstraint(output, "max", ReadSetting(field, "Maximum"));
+        AddConstraint(output, "defaultValue", ReadSetting(field, "DefaultValue"));
         var options = ReadPredefinedOptions(field);
         if (options.Count is > 0)
         {
@@ -349,14 +352,15 @@
 
     private static JsonNode CreateFieldValue(ContentFieldSchema field, string key)
     {
-        // Fixed neutral placeholders: false for booleans, 0 for numbers.
+        // Booleans use the configured default, otherwise false. Numbers use the configured
+        // default, otherwise 0, then are kept inside Minimum/Maximum and rounded to Scale.
         if (field.FieldType == "BooleanField")
         {
-            return JsonValue.Create(false);
+            return JsonValue.Create(ReadSetting(field, "DefaultValue")?.ToString() == "true");
         }
         if (field.FieldType == "NumericField")
         {
-            return JsonValue.Create(0);
+            return JsonValue.Create(CreateNumericPlaceholder(field));
         }
 
         if (field.FieldType == "TextField" && key == "Text")
@@ -386,6 +390,45 @@
         };
 
         return JsonValue.Create(placeholder);
+    }
+
+    private static decimal CreateNumericPlaceholder(ContentFieldSchema field)
+    {
+        var value = TryReadDecimal(ReadSetting(field, "DefaultValue"), out var configured) ? configured : 0m;
+        // The lower bound is applied first, so a misconfigured Minimum above Maximum ends at
+        // Maximum.
+        if (TryReadDecimal(ReadSetting(field, "Minimum"), out var minimum) && value < minimum)
+        {
+            value = minimum;
+        }
+        if (TryReadDecimal(ReadSetting(field, "Maximum"), out var maximum) && value > maximum)
+        {
+            value = maximum;
+        }
+
+        // decimal.Round accepts at most 28 decimal places; any other scale leaves the value as is.
+        if (int.TryParse(ReadSetting(field, "Scale")?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var scale)
+            && scale is >= 0 and <= 28)
+        {
+            value = decimal.Round(value, scale, MidpointRounding.AwayFromZero);
+        }
+
+        return value;
+    }
+
+    private static JsonNode? ReadSetting(ContentFieldSchema field, string name)
+    {
+        return field.RawSettings[field.FieldType + SettingsSuffix]?[name];
+    }
+
+    private static bool TryReadDecimal(JsonNode? node, out decimal value)
+    {
+        // Settings may hold JSON numbers or numeric strings; both are read with the invariant
+        // culture. Blank values count as not set.
+        value = 0m;
+        var text = node?.ToString();
+        return !string.IsNullOrWhiteSpace(text)
+            && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     private static List<TargetPart> FindTargetParts(
